When a Block targets an ally, the choice of who gets the defense is unreliable. An enemy under Fealty still draws a random ally before being redirected, which shifts every later roll in the encounter. If the fealty source is missing, the redirect hands over nothing and the block crashes. An empty enemy list also crashes instead of falling back to the acting enemy. Separately, a block aimed at the opponent fortifies nobody but still reports that an effect landed on an enemy. Ally targeting should consume randomness only when it is used, should never pick a non-existent target, and should report the effect only when defense was actually granted.

Today ApplyAction works out its targets inline with an if/else chain on Target. Self adds the acting enemy. AllAllies copies encounter.Enemies. Ally splits into two branches. The first fires when encounter.Enemies.Count is 1 and falls back to the acting enemy. The second builds the list of other enemies, draws one with GameData.GetInstance().GameRandom.Next(possible.Count) and adds it. Only then does it look for CharacterEffectID.Fealty. If the effect is present, it clears the list and adds whatever encounter.GetFealtySource() returns.

That ordering is the main fault, and the comment above the Fealty check already admits it: the draw has advanced GameRandom by the time the pick is thrown away. Every random decision later in the turn or encounter therefore depends on whether a Fealty enemy happened to block. It does not matter that the drawn value is never used. Take an encounter of A, B and C, where A holds Fealty with B as its source. A's Ally block calls Next(2), discards the result and fortifies B. B would have received the defense anyway, but the next roll in the game is now one step further along the sequence than it needs to be.

The second fault sits in the same branch. The result of GetFealtySource() goes straight into targets with no check. If it returns null, the foreach that follows dereferences target.Effects and the whole action throws. GetFealtySource probably returns null when the source has died or left the encounter, and it still has to be checked that it never can. A block should not bring down a combat turn because its loyalty target is gone, and a random ally is the natural fallback.

The third fault is the fallback test itself. It compares encounter.Enemies.Count with 1 instead of asking whether anyone other than the actor is there. With an empty enemy list, Count is 0, so the request drops into the second Ally branch. possible is empty, Next(0) returns 0 and possible[0] throws. A list whose only member is some other enemy (the actor already removed) sends the block to the actor even though a real ally exists. Asking whether possible is empty covers both cases correctly.

Finally, the flag. The comment at the top of ApplyAction says it plainly: an Opponent target matches no branch, targets stays empty, and result.IsEffectAppliedToEnemy is still set to true at the end. Whatever reads that flag is told an enemy received an effect when nothing changed. The Tooltip getter already treats an Opponent block as unsupported and throws. ApplyAction is the one place that quietly pretends it worked.

I move the target resolution into a private method, GetTargets(encounter, enemy), that returns the list. ApplyAction then opens with a single call and keeps its defense logic unchanged. Putting resolution in one place lets me reorder the Ally steps cleanly and document the Opponent case where it happens. It also leaves the per-target loop readable. The loop, with its ReduceDefenseGained scaling, the defense reset and the HiddenLingeringDefense stamp, the per-repeat AddDefense calls and the narrative, stays exactly as it is.

Inside the method, Self and AllAllies behave as before, and AllAllies still takes encounter.Enemies.ToList(). For Ally I first build possible, the enemies other than the actor. If it is empty, the actor keeps the defense itself, which matches the old single-enemy behaviour and removes the crash on an empty list. Otherwise I look up the fealty source before any randomness, and only when the actor holds Fealty. If that source exists and is still in encounter.Enemies, it becomes the target and GameRandom is not touched. If not, I draw from possible exactly as before.

In the A, B, C example, A's block now fortifies B and makes no call to Next at all. An enemy without Fealty still makes exactly one Next(possible.Count) call and gets the same pick it gets today, so ordinary Ally blocks are unaffected. Only Fealty blocks stop consuming a value, and only missing-source Fealty blocks change from a crash to a random ally.

I check membership in encounter.Enemies rather than in possible. That way a fealty source that happens to be the actor itself is still honoured, as it is today, instead of being quietly replaced by a random ally. It limits the change to the broken case, a source that is null or no longer present. Calling Contains on the collection is a LINQ or instance call that works either way, because the file already relies on Where and ToList for the same collection.

For the flag I set result.IsEffectAppliedToEnemy only when the target list is non-empty. I deliberately do not assign false otherwise. Some other step may already have set the flag for the same result, and this action should not undo that. An Opponent block now leaves the result untouched: no narrative, no defense and no false claim.

I considered making ApplyAction throw for Opponent, mirroring the Tooltip getter. That would turn a misconfigured JSON action into a crash mid-encounter, and it would be a new exception the task does not ask for. I also considered a minimal reorder that leaves the chain inline. That fixes the RNG drift but keeps the Count == 1 test and scatters the special cases further. A separate method with one comment explaining each fallback is the smaller thing to reason about. The stale comment at the top of ApplyAction about the flag becomes false, so it goes, and the method's own comments describe the Opponent case correctly.

Callers are unaffected in signature. The action loader still constructs a Block with the default constructor, and the hand-built blocks in the custom action code still use Self or the default target with Repeat 1. They resolve through the same Self path and produce the same defense and narrative as before. Tooltip, GetDisplayValue, CreateFromTemplate and the copy constructor are not involved.

Tests should pin the key cases. An Ally block by an enemy with Fealty should target the fealty source, and GameRandom should produce the same next value it would have produced had the block never run. With Fealty whose source is null, the block should fortify one of the other enemies instead of throwing. An Ally block with an empty enemy list should fortify the actor. An Ally block without Fealty, given a fixed seed, should still pick the same ally as today. An Opponent block should leave IsEffectAppliedToEnemy false on a fresh result and add no narrative. A Self block should still set the flag and report amount times Repeat, for example 14 for an amount of 7 with Repeat 2.

@@ -166,34 +166,7 @@
 
       public void ApplyAction(EnemyEncounter encounter, Enemy enemy, EnemyActionResult result)
       {
-         var targets = new List<Enemy>();
-
-         // An Opponent target matches no branch, so targets stays empty, yet the enemy flag is
-         // still set at the end.
-         if (Target == ApplyEffectTarget.Self)
-         {
-            targets.Add(enemy);
-         }
-         else if(Target == ApplyEffectTarget.AllAllies)
-         {
-            targets = encounter.Enemies.ToList();
-         }
-         else if (Target == ApplyEffectTarget.Ally && encounter.Enemies.Count == 1)
-         {
-            targets.Add(enemy);
-         }
-         else if (Target == ApplyEffectTarget.Ally)
-         {
-            var possible = encounter.Enemies.Where(e => e != enemy).ToList();
-            targets.Add(possible[GameData.GetInstance().GameRandom.Next(possible.Count)]);
-
-            // Fealty replaces the random pick, but the draw above has already advanced GameRandom.
-            if (enemy.Effects.ContainsKey(CharacterEffectID.Fealty))
-            {
-               targets.Clear();
-               targets.Add(encounter.GetFealtySource());
-            }
-         }
+         var targets = GetTargets(encounter, enemy);
 
          foreach (var target in targets)
          {
@@ -239,7 +212,12 @@
                result.AddNarrative($"The {enemy.Name} fortified {target.Name} with {amount * Repeat} {GetDamageTypeDescription()} defense.");
             }
          }
-         result.IsEffectAppliedToEnemy = true;
+         // Only flag the enemy side when defense was actually granted; an Opponent target
+         // fortifies nobody.
+         if (targets.Count > 0)
+         {
+            result.IsEffectAppliedToEnemy = true;
+         }
       }
 
       public ICharacterAction CreateFromTemplate()
@@ -259,6 +237,59 @@
       #endregion ICombatAction methods
 
       /// <summary>
+      /// Works out which enemies receive the defense from this block.
+      /// </summary>
+      /// <param name="encounter">The encounter the acting enemy is part of</param>
+      /// <param name="enemy">The enemy performing this action</param>
+      /// <returns>The enemies to fortify, empty when the target is not supported (i.e. Opponent)</returns>
+      private List<Enemy> GetTargets(EnemyEncounter encounter, Enemy enemy)
+      {
+         var targets = new List<Enemy>();
+
+         if (Target == ApplyEffectTarget.Self)
+         {
+            targets.Add(enemy);
+         }
+         else if (Target == ApplyEffectTarget.AllAllies)
+         {
+            targets = encounter.Enemies.ToList();
+         }
+         else if (Target == ApplyEffectTarget.Ally)
+         {
+            var possible = encounter.Enemies.Where(e => e != enemy).ToList();
+
+            if (possible.Count == 0)
+            {
+               // Nobody else to fortify, so the enemy keeps the defense itself.
+               targets.Add(enemy);
+            }
+            else
+            {
+               // Fealty is checked before drawing, so GameRandom only advances when the random
+               // pick is actually used.
+               Enemy fealtySource = null;
+               if (enemy.Effects.ContainsKey(CharacterEffectID.Fealty))
+               {
+                  fealtySource = encounter.GetFealtySource();
+               }
+
+               if (fealtySource != null && encounter.Enemies.Contains(fealtySource))
+               {
+                  targets.Add(fealtySource);
+               }
+               else
+               {
+                  // No usable fealty source, so fall back to a random ally.
+                  targets.Add(possible[GameData.GetInstance().GameRandom.Next(possible.Count)]);
+               }
+            }
+         }
+
+         // Any other target (i.e. Opponent) matches no branch and gets no defense.
+         return targets;
+      }
+
+      /// <summary>
       /// Returns the English language description of the damage type that this defense will protect against.
       /// </summary>
       /// <returns></returns>
